Bullets do more work per contact than they need to. Every collider a bullet touches costs a climb through that collider's parents, even when the bullet has no target, and often a lookup of the ground layer by its name as well. Dealing a hit then searches for the same components twice. With bursts and several turrets firing at once, this adds up during physics steps. Make bullet contacts and hits cheaper, while everything the player sees stays as it is: who gets hit, for how much damage, and when a bullet disappears.

The contact handler is the part of a bullet that runs most often, because it fires for every trigger contact and not only for the one that matters. Today it starts at the other collider's transform and climbs parent by parent, comparing each object with `target`. Each step crosses into the engine for the `gameObject`, for the overloaded equality checks and for the parent. The `target != null` test sits inside the loop, so a bullet without a target still climbs to the root and can never match. I know that Gun assigns a null target when the player has no targeted enemy, so that case is ordinary play.

When the climb finds nothing, the handler calls `LayerMask.NameToLayer ("Ground")`, a string lookup whose answer cannot change while the game runs. A bullet that brushes past several colliders repeats it for each one. The hit itself has a smaller version of the same waste: almost every branch in `HitTarget` searches for a component to test it, then searches for it again to use it. For the barrel that means running `GetComponentInChildren` twice, which is the dearest lookup there because it may search a whole hierarchy.

For the climb, I replace the loop with a single `IsChildOf` call against the target's transform. It is true for the transform itself and for any descendant, which is exactly the set the loop accepts: the loop begins at the collider's own object and moves upwards. The null test goes in front of it, so a missing or already destroyed target costs one comparison and the handler moves straight on to the ground check. I could have kept the loop and compared transforms instead of game objects, but that would still cross into the engine at every level, so the cost would still grow with depth.

For the layer, I keep the number in a static field shared by all bullets and fill it in `Awake`. A field initializer is not an option, because Unity does not allow this kind of call while a MonoBehaviour is being constructed. `Awake` is a better place than `Start` because it runs as the clone is created, so the value is there before any contact can arrive. The field begins at -1, which is also what `NameToLayer` returns for an unknown name. If a project had no such layer, each new bullet would ask again, and no object would match, just as none matches now.

I deliberately do not cache the target's transform in `Awake`. `target` is a public field that other code assigns, and reading it at contact time keeps any late assignment working. Fetching `target.transform` once per contact is cheap next to the climb it replaces, so storing it would add a way to go stale for almost no gain.

In `HitTarget` I hold each component in a local and use that local for both the test and the call. The order of the branches matters, since an object could carry more than one of these components and the first match wins, so I keep the chain as it is and assign inside the conditions. Looking everything up at the top would be simpler to read, but a hit on the player would then pay for five searches it never needs. I keep the explicit `!= null` comparisons and avoid pattern matching, because Unity overloads that operator and in the editor a missing component can come back as an object that only compares equal to null.

It is tempting to skip the damage lookup when the target is one of the kinds that ignores it. I leave it up front. If the owner has been destroyed while the bullet is in flight, the access to `owner` fails before the target is touched, and making it lazy would change which hits go through. That is a question of game behaviour and does not belong in a speed change.

Take a bullet with no target touching a ground tile that sits two levels below its root. Under the present lines the loop runs three times without any chance of a match, then the name is looked up, and the bullet is destroyed. Under the new lines the null test fails at once, one integer comparison matches, and the bullet is destroyed just the same.

Now take a sentry gun's bullet with index 0 reaching an `EnemyPatrol` through a collider on a child object. Today the loop needs two steps, then the hit makes two searches for the owner's `SentryGun`, one for `PlayerControl` and two for `EnemyPatrol`, five in all. Afterwards there is one `IsChildOf` call and three searches, and `CheckAndDie` receives the same damage value. The saving per hit is modest; the contact path is where I expect most of the benefit.

Tests should pin the outcomes. A collider on the target itself and one on a nested child must both count as a hit, while a collider on the target's parent must not. A bullet with a non-zero index must disappear without dealing damage, and a bullet with a null target must still vanish on ground and pass through anything else. One case per kind of target would guard the chain, and any test that calls the handler directly has to let `Awake` run first so the layer number is set.

@@ -14,6 +14,16 @@
 	[HideInInspector]
 	public int bulletIndex;
 
+	// Shared by all bullets, so that the layer is not looked up by name on every contact.
+	static int groundLayer = -1;
+
+	void Awake () {
+		if (groundLayer == -1)
+		{
+			groundLayer = LayerMask.NameToLayer ("Ground");
+		}
+	}
+
 	void Start () {
 		// Like the poison dart, a bullet that hits nothing removes itself after 2 seconds.
 		Destroy (gameObject, 2);
@@ -21,19 +31,17 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		for (Transform hit = other.transform; hit != null; hit = hit.parent)
+		// True for the target's own collider and for those of its children.
+		if (target != null && other.transform.IsChildOf (target.transform))
 		{
-			if (target != null && hit.gameObject == target)
+			if (bulletIndex == 0)
 			{
-				if (bulletIndex == 0)
-				{
-					HitTarget ();
-				}
-				Destroy (gameObject);
-				return;
+				HitTarget ();
 			}
+			Destroy (gameObject);
+			return;
 		}
-		if (other.gameObject.layer == LayerMask.NameToLayer ("Ground"))
+		if (other.gameObject.layer == groundLayer)
 		{
 			Destroy (gameObject);
 		}
@@ -46,46 +54,55 @@
 	void HitTarget()
 	{
 		int damage = 0;
-		if (owner.GetComponent<SentryGun> () != null)
+		WallTurret ownerTurret;
+		SentryGun ownerSentryGun = owner.GetComponent<SentryGun> ();
+		if (ownerSentryGun != null)
 		{
-			damage = owner.GetComponent<SentryGun> ().GetSentryGunDamageValue ();
+			damage = ownerSentryGun.GetSentryGunDamageValue ();
 		}
-		else if (owner.GetComponent<WallTurret> () != null)
+		else if ((ownerTurret = owner.GetComponent<WallTurret> ()) != null)
 		{
-			damage = owner.GetComponent<WallTurret> ().GetTurretDamageValue ();
+			damage = ownerTurret.GetTurretDamageValue ();
 		}
 
-		if (target.GetComponent<PlayerControl> () != null)
+		// Each component is looked up once, and only when the ones before it are missing.
+		EnemyPatrol targetEnemy;
+		NarrativeEnemyBehaviour targetNarrativeEnemy;
+		SentryGun targetSentryGun;
+		WallTurret targetTurret;
+		ExplosiveBarrel targetBarrel;
+		PlayerControl targetPlayer = target.GetComponent<PlayerControl> ();
+		if (targetPlayer != null)
 		{
 			EnemyPatrol enemy = owner.GetComponent<EnemyPatrol> ();
 			if (enemy != null)
 			{
-				target.GetComponent<PlayerControl> ().CheckAndDie (1, enemy.id, false, null, enemy.propertiesComponent.currentEnemyType);
+				targetPlayer.CheckAndDie (1, enemy.id, false, null, enemy.propertiesComponent.currentEnemyType);
 			}
 			else
 			{
-				target.GetComponent<PlayerControl> ().CheckAndDie (damage, 0, true);
+				targetPlayer.CheckAndDie (damage, 0, true);
 			}
 		}
-		else if (target.GetComponent<EnemyPatrol> () != null)
+		else if ((targetEnemy = target.GetComponent<EnemyPatrol> ()) != null)
 		{
-			target.GetComponent<EnemyPatrol> ().CheckAndDie (null, false, damage);
+			targetEnemy.CheckAndDie (null, false, damage);
 		}
-		else if (target.GetComponent<NarrativeEnemyBehaviour> () != null)
+		else if ((targetNarrativeEnemy = target.GetComponent<NarrativeEnemyBehaviour> ()) != null)
 		{
-			target.GetComponent<NarrativeEnemyBehaviour> ().Die ();
+			targetNarrativeEnemy.Die ();
 		}
-		else if (target.GetComponent<SentryGun> () != null)
+		else if ((targetSentryGun = target.GetComponent<SentryGun> ()) != null)
 		{
-			target.GetComponent<SentryGun> ().CheckAndDie ();
+			targetSentryGun.CheckAndDie ();
 		}
-		else if (target.GetComponent<WallTurret> () != null)
+		else if ((targetTurret = target.GetComponent<WallTurret> ()) != null)
 		{
-			target.GetComponent<WallTurret> ().CheckAndDie ();
+			targetTurret.CheckAndDie ();
 		}
-		else if (target.GetComponentInChildren<ExplosiveBarrel> () != null)
+		else if ((targetBarrel = target.GetComponentInChildren<ExplosiveBarrel> ()) != null)
 		{
-			target.GetComponentInChildren<ExplosiveBarrel> ().StartExplosion ();
+			targetBarrel.StartExplosion ();
 		}
 	}
 }
